The test host only knows how to drive modal property editors. When an editor drops a control down below the property instead of opening a form, the host ignores both drop-down calls. The editor then hands back the value it was given, so no test can choose an entry from such a list or see that choosing one closes it. Tests need to act on a drop-down editor's control the way they act on a form today. Each host should also fail loudly when an editor opens the other style, rather than quietly passing the value through.

Today DesignerHost has one job. Edit hands a UITypeEditor a host whose GetService offers only IWindowsFormsEditorService. When the editor calls ShowDialog, the host shows the form modelessly, runs the test's Action<Form> on it, and returns DialogResult.None. PropertyEditorBase ignores that result and reads the edited value. This works well for the Collection editors, and the settings and usage tests lean on it through Edit with AdderSettingsEditor, TimerSettingsEditor and MultiplierSettingsEditor.

The other half of IWindowsFormsEditorService is stubbed out. DropDownControl(Control) and CloseDropDown() have empty bodies, and their doc comment says drop-down editors are not driven through this host. That is a real gap in a test helper whose whole purpose is to stand in for the property grid. A drop-down editor, such as a tag picker that lists the tags of the drivers in the process, calls DropDownControl with a list. The grid would block until the user picks an entry or clicks away. Here the call returns at once, nobody ever touches the list, and EditValue returns what it was given. If a test passed "Op" to such an editor through Edit, it would get "Op" back every time, whatever the list held. The Dispose comment already says later tag lists should stop showing a disposed plant's tags, and the test has no way to look at those lists.

There is a second weakness. Because the drop-down calls do nothing, a test that drives an editor through the wrong entry point passes without error and checks nothing. If a test meant to open a modal editor reaches an editor that actually drops down, it silently keeps the input value. The reverse case is worse in a different way. A host built for drop-downs would have a null form action, and ShowDialog would hit a NullReferenceException that says nothing useful. Both mistakes should stop the test with a clear message.

So I want a second entry point beside Edit for drop-down editors. It takes the test's actions as an Action<Control>, because what the editor hands over is a control and not a form. It gives back the edited string and whether the editor closed its drop-down by itself. A list editor usually closes once an entry is chosen, and that is behaviour worth pinning down. I use an out parameter for the closed flag rather than a result type. That keeps the call shaped like Edit, returning a string, and adds no new type to the test project.

Inside the host, the two kinds are told apart by which action is present. The constructor takes both an Action<Form> and an Action<Control>, and each entry point passes null for the one it does not use. ShowDialog throws an InvalidOperationException when there is no form action. DropDownControl throws when there is no control action. That gives each host the "only the style it was made for" rule with no extra mode field. Edit changes only in passing null for the drop-down action. A modal editor never calls DropDownControl, so the settings tests that go through Edit behave exactly as before.

CloseDropDown now records that it was called. For a modal host the flag is simply never read, so it stays harmless there, as it was. I keep it an expression-bodied member in the file's style.

DropDownControl has to give the control roughly the conditions it would have on screen. The grid puts it in a drop-down window. A ListView or ListBox that has never been parented or shown may not have a handle, and some selection and text behaviour only settles once it does. I put the control in a borderless Form with ShowInTaskbar off, show that window, run the test's action, and then remove the control before the using block disposes the window. Removing it first matters, because disposing a form disposes its children. The editor reads the chosen entry from the control after DropDownControl returns, so the control must outlive the window. The call also sets a dropped flag. The new entry point uses that flag to throw if the editor returned without ever dropping anything down, which catches an editor that quietly decided not to open.

Before calling EditValue, the new entry point also asks the editor for its edit style with a null context and refuses anything other than UITypeEditorEditStyle.DropDown. Edit already passes a null context to EditValue, so an editor in this program probably copes with a null context in GetEditStyle too. That still has to be checked against the editors in the program, but the early check gives a clearer message than failing later inside DropDownControl. I leave Edit without a matching modal-style check. DropDownControl now throws on a modal host anyway, and I do not want to tighten what the existing Collection-editor tests go through beyond that.

FormUser needs to work on the dropped-down control as well as on a form. Its helpers take "this Form form" and only use Controls.Find, Button.PerformClick, ListView items and Text, all of which belong to Control. Widening the receiver to Control is source compatible: every existing call of form.Press, form.Pick, form.Type and form.Rows passes a Form, which is a Control. I rename the receiver parameter to match its new type. There is one catch for drop-downs. The control handed over is often the list itself, and Controls.Find searches only descendants, so Find on a bare ListBox for its own name would find nothing. Find therefore falls back to the receiver itself when no descendant has the name and the receiver's own Name matches. It still calls Single on the descendants in every other case. So when one descendant matches, Find returns it as today. When there are duplicates, it still throws. When no name matches at all, it still throws. A form whose child shares its name still gets the child.

Drop-down pickers are usually ListBox controls rather than ListView ones, so I add two ListBox helpers beside Pick and Rows. Choose sets SelectedIndex, which throws ArgumentOutOfRangeException for an index past the end, just as Pick throws for a bad ListView index. Entries returns each item's display text through GetItemText, in list order, so a test can compare a picker's contents to the tags it expects. The Cast and Select it needs come from System.Linq, which the file already imports. I considered reusing Pick and Rows with a type switch, but their comments promise rows and first columns, and a ListBox has neither.

Here is one example. An editor drops down a ListBox named "Tags" holding "Op" and "Planned", and closes itself when the selection changes. Through Edit today, EditValue(null, host, "Op") returns "Op" and the list is never touched. Through Edit with the new host, the same call throws "The editor dropped down a control where a form was expected." Through the new entry point with the action c => c.Choose("Tags", 1), the list sits in the hidden window and its SelectedIndex becomes 1. The editor reads "Planned" and calls CloseDropDown, so the call returns "Planned" with closed set to true. If the action chose index 2 instead, SelectedIndex would throw ArgumentOutOfRangeException, the window would dispose the list with it, and the test would fail at that line.

There is also the mirror case. An AdderSettingsEditor passed to the new entry point has a modal style, so the call throws before EditValue runs. If some modal editor reported DropDown by mistake, its ShowDialog would throw instead of running a null action. The settings tests that use Edit with AdderSettingsEditor or TimerSettingsEditor keep their present behaviour and results.

A few comments have to follow. The file header says DesignerHost and FormUser drive a property editor's form, which will now also cover the drop-down control and the one-style rule. The DesignerHost summary says it serves a Collection editor. The comment on the old empty methods says drop-downs are not driven. FormUser gains a summary, because its helpers now serve two kinds of target. Tests worth writing next would pin down three things for a drop-down editor: the picked value comes back, closed is reported, and a disposed plant's tags no longer appear in Entries.

@@ -2,8 +2,10 @@
  * Lets tests play the host and the designer. Plant builds an iDriver from "name=value" tag
  * definitions with no timed cycles, so a task cycle ends only when a test calls Cycle with a
  * chosen time stamp. Family sets up one lean family's old component, calculation and item on
- * shared inputs. DesignerHost and FormUser drive a property editor's form in place of the property
- * grid, finding controls by name. Components must be placed before Start, and calculations and
+ * shared inputs. DesignerHost and FormUser drive a property editor's form, or the control a
+ * drop-down editor shows, in place of the property grid, finding controls by name. Each host
+ * takes only the editor style it was made for, so a test fails if an editor opens the other one.
+ * Components must be placed before Start, and calculations and
  * items hooked after it, because Start drops every handler on the tags and the task cycle.
  */
 using System;
@@ -153,24 +155,63 @@
     }
 
     /// <summary>
-    /// The designer's part for a Collection editor: shows its form and lets the test act as the user.
+    /// The designer's part for a property editor: shows a Collection editor's form, or holds a
+    /// drop-down editor's control, and lets the test act as the user on it.
     /// </summary>
     internal sealed class DesignerHost : IServiceProvider, IWindowsFormsEditorService
     {
         /// <summary>
-        /// The test's actions, run while the editor's form is showing.
+        /// The test's actions, run while the editor's form is showing. Null for a drop-down host.
         /// </summary>
         private readonly Action<Form> user;
 
-        private DesignerHost(Action<Form> user)
+        /// <summary>
+        /// The test's actions, run while the editor's control is dropped down. Null for a modal host.
+        /// </summary>
+        private readonly Action<Control> dropDownUser;
+
+        /// <summary>
+        /// Whether the editor handed over a control to drop down.
+        /// </summary>
+        private bool dropped;
+
+        /// <summary>
+        /// Whether the editor closed its drop-down itself, as a list does once an entry is chosen.
+        /// </summary>
+        private bool closed;
+
+        private DesignerHost(Action<Form> user, Action<Control> dropDownUser)
         {
             this.user = user;
+            this.dropDownUser = dropDownUser;
         }
 
         public static string Edit(UITypeEditor editor, string value, Action<Form> user)
         {
             // Passes a null context, so the editor sees a null property name.
-            return (string)editor.EditValue(null, new DesignerHost(user), value);
+            return (string)editor.EditValue(null, new DesignerHost(user, null), value);
+        }
+
+        /// <summary>
+        /// Edits through a drop-down editor: the user action runs on the control it drops down, and
+        /// closed tells whether the editor closed the drop-down itself. Throws for an editor of
+        /// another style, or one that returns without dropping anything down.
+        /// </summary>
+        public static string EditDropDown(UITypeEditor editor, string value, Action<Control> user, out bool closed)
+        {
+            // A null context here too, as Edit passes.
+            if (editor.GetEditStyle(null) != UITypeEditorEditStyle.DropDown)
+            {
+                throw new InvalidOperationException("The editor does not drop down; use Edit for a modal editor.");
+            }
+            var host = new DesignerHost(null, user);
+            var edited = (string)editor.EditValue(null, host, value);
+            if (!host.dropped)
+            {
+                throw new InvalidOperationException("The editor never dropped down a control.");
+            }
+            closed = host.closed;
+            return edited;
         }
 
         /// <summary>
@@ -180,43 +221,94 @@
 
         /// <summary>
         /// Shows the form modelessly so the user action runs on it at once. The returned None is
-        /// ignored by PropertyEditorBase, which then reads the edited value.
+        /// ignored by PropertyEditorBase, which then reads the edited value. A host made for a
+        /// drop-down editor has no form action, so a form shown there fails the test.
         /// </summary>
         public DialogResult ShowDialog(Form dialog)
         {
+            if (user == null)
+            {
+                throw new InvalidOperationException("The editor showed a form where a drop-down was expected.");
+            }
             dialog.Show();
             user(dialog);
             return DialogResult.None;
         }
 
         /// <summary>
-        /// Drop-down editors are not driven through this host; both calls do nothing.
-        /// </summary>
-        public void CloseDropDown() { }
-
-        public void DropDownControl(Control control) { }
+        /// Noted so a test can tell whether picking an entry made the editor close its drop-down,
+        /// as the property grid would. A modal editor's host never reads it.
+        /// </summary>
+        public void CloseDropDown() => closed = true;
+
+        /// <summary>
+        /// Runs the test's actions on the editor's control, which the property grid would show
+        /// below the property until the editor closes it or the user clicks away. A borderless
+        /// window holds the control meanwhile so it has a handle as on screen; the control is
+        /// taken out again before the window goes, so the editor can still read it afterwards.
+        /// A host made for a modal editor has no control action, so a drop-down there fails the test.
+        /// </summary>
+        public void DropDownControl(Control control)
+        {
+            if (dropDownUser == null)
+            {
+                throw new InvalidOperationException("The editor dropped down a control where a form was expected.");
+            }
+            dropped = true;
+            using (var window = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false })
+            {
+                window.Controls.Add(control);
+                window.Show();
+                dropDownUser(control);
+                window.Controls.Remove(control);
+            }
+        }
     }
 
+    /// <summary>
+    /// The user's hands on an editor's form, or on the control a drop-down editor shows.
+    /// </summary>
     internal static class FormUser
     {
         /// <summary>
-        /// Searches nested controls too, and throws unless exactly one control has the name.
-        /// </summary>
-        public static T Find<T>(this Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-
-        public static void Press(this Form form, string name) => form.Find<Button>(name).PerformClick();
+        /// Searches nested controls too, and throws unless exactly one control has the name. When
+        /// no nested control has it, the control itself is taken if it bears the name, as a
+        /// dropped-down list usually is the very control sought.
+        /// </summary>
+        public static T Find<T>(this Control control, string name) where T : Control
+        {
+            var found = control.Controls.Find(name, true);
+            return (T)(found.Length == 0 && control.Name == name ? control : found.Single());
+        }
+
+        public static void Press(this Control control, string name) => control.Find<Button>(name).PerformClick();
 
         /// <summary>
         /// Selects the row at index; an index past the end throws.
         /// </summary>
-        public static void Pick(this Form form, string list, int index) => form.Find<ListView>(list).Items[index].Selected = true;
-
-        public static void Type(this Form form, string name, string text) => form.Find<Control>(name).Text = text;
+        public static void Pick(this Control control, string list, int index) => control.Find<ListView>(list).Items[index].Selected = true;
+
+        public static void Type(this Control control, string name, string text) => control.Find<Control>(name).Text = text;
 
         /// <summary>
         /// Text of each row's first column, in list order.
         /// </summary>
-        public static string[] Rows(this Form form, string list) =>
-            form.Find<ListView>(list).Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text).ToArray();
+        public static string[] Rows(this Control control, string list) =>
+            control.Find<ListView>(list).Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text).ToArray();
+
+        /// <summary>
+        /// Selects the entry at index in a list box, as clicking it in a drop-down does; an index
+        /// past the end throws.
+        /// </summary>
+        public static void Choose(this Control control, string list, int index) => control.Find<ListBox>(list).SelectedIndex = index;
+
+        /// <summary>
+        /// Text of each list box entry as it is shown, in list order.
+        /// </summary>
+        public static string[] Entries(this Control control, string list)
+        {
+            var box = control.Find<ListBox>(list);
+            return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
+        }
     }
 }
